A queued request that arrives without a title gets one derived from its type, but this only works when the type declares at most one route. A type with several routes, such as one per verb, makes title lookup throw, so the request is never queued. Such types should get a title from their route summaries, preferring the route that fits the queued verb. Titles for single-route types must stay as they are.

The last source for a title is the route summary, and it is read with `type.GetCustomAttribute<RouteAttribute>()`. That singular form returns null for no attribute and the attribute for exactly one, but throws `AmbiguousMatchException` for two or more. ServiceStack lets a request type carry several routes, so this is a legitimate shape. The exception comes up through `SetTitle` into `InsertBackgroundQueue`, where it fires before the `BackgroundQueue` object is even built. The caller sees a reflection error that says nothing about titles.

Reading all the routes removes the exception, but then one summary has to be chosen. Taking the first would be the smallest change, yet it can give a misleading title: a type may describe its GET route as "Show report" and its POST route as "Build report", and the queue entry is for only one of them. `InsertBackgroundQueue` already has `request.Verb` in hand, so I let it pass the verb along. `SetTitle(string request)` is public and others may depend on it, so it keeps its signature and delegates with a null verb. I format the verb as text at the call, so the comparison works on plain strings and a missing verb simply becomes an empty one.

The choice runs in three steps over routes that have a summary: a route naming the verb, then a route naming no verbs, since that one accepts any, then whichever comes first. Routes without a summary are dropped beforehand, so an undescribed POST route does not hide a usable summary elsewhere. The `Verbs` text can list several verbs, so I split it on commas and spaces and compare whole entries ignoring case. The final step relies on the order reflection returns attributes in, which is normally declaration order but not guaranteed; I accept that for a last resort.

Take the report type above, queued with POST and no title. Under the present lines the lookup throws `AmbiguousMatchException`; under the new ones the title is "Build report". With DELETE, neither route matches and neither is verbless, so the first summary is used, normally "Show report". A type whose only route is a GET with the summary "Show report" gives "Show report" today for any verb, and still does, because the last step ignores the verb. When no route has a summary, the code still falls through to the same `WorkBookMessageException`.

Tests should pin the POST and GET choices on a two-route type, a verb list such as "PUT, POST" matched by "post", the preference for a verbless route over one naming a different verb, and the one-argument call on a two-route type returning a summary instead of throwing. A single-route type queued with a non-matching verb deserves a case too, since that is where a stricter match would quietly break existing titles.

@@ -135,6 +135,16 @@
         /// </summary>
         public string SetTitle(string request)
         {
+            return SetTitle(request, null);
+        }
+
+        /// <summary>
+        /// Uses the same order as the overload without a verb. When the type declares several
+        /// routes, only those with a summary count: a route naming the verb wins, then a route open
+        /// to all verbs, then the first one. A null or empty verb matches no named verb.
+        /// </summary>
+        public string SetTitle(string request, string verb)
+        {
             var type = GetRequestType(request);
 
             var interfaceObj = (ISupportBackgroundWork)Activator.CreateInstance(type);
@@ -151,8 +161,19 @@
                 return restService.Description;
             }
 
-            var routeAttribute = type.GetCustomAttribute<RouteAttribute>();
-            if (!string.IsNullOrEmpty(routeAttribute?.Summary))
+            // A request type may carry several routes, so the singular GetCustomAttribute would throw.
+            var describedRoutes = type.GetCustomAttributes<RouteAttribute>()
+                .Where(x => !string.IsNullOrEmpty(x.Summary))
+                .ToList();
+
+            var routeAttribute =
+                describedRoutes.FirstOrDefault(x => (x.Verbs ?? string.Empty)
+                    .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Contains(verb, StringComparer.OrdinalIgnoreCase))
+                ?? describedRoutes.FirstOrDefault(x => string.IsNullOrEmpty(x.Verbs))
+                ?? describedRoutes.FirstOrDefault();
+
+            if (routeAttribute != null)
             {
                 return routeAttribute.Summary;
             }
@@ -169,7 +190,8 @@
         {
             if (string.IsNullOrEmpty(request.Title))
             {
-                request.Title = SetTitle(request.Request);
+                // The verb decides which route summary is used when the type has several.
+                request.Title = SetTitle(request.Request, $"{request.Verb}");
             }
 
             var background = new BackgroundQueue
